The example runner prints the player's state only once per input line. "20 R" shows where the player ends up after twenty frames, but nothing of what happened along the way. To watch a jump arc or the moment the player lands, you have to type twenty one-frame lines. The runner should take an option on its command line that prints the same state after every frame, numbered from the start of the run. Without the option, the output should stay exactly as it is now, so existing scripted runs are unaffected.

For each well-formed line "N KEYS", the loop sets Input.MoveX, Input.MoveY and Input.Jump.Pressed, then calls level.Update(), N times over. After that it writes a single line with the player's position, speed, grounded and wall flags, the camera position, the berry, death and completion. Everything between the first and the last of those N frames is invisible. The only workaround is to split the input into lines of "1". That breaks the meaning of J: Jump.Pressed is true only on a line's first frame, so "1 J" repeated presses jump again every frame instead of once. A per-frame view is needed for the motion this example exists to show.

The runner already reads its script from standard input, so the natural switch is a command-line argument. I will use "--trace" from the top-level `args`. I rule out a new key letter in the "LRUDJ" set, because keys mean held input for the frame and the validation `keys.All("LRUDJ".Contains)` treats them that way. Mixing an output mode into that alphabet would be confusing. A flag also fits how a script is run: the same input file can be piped once plainly and once traced.

To avoid two copies of the long status string, I move it into a local function that takes a prefix. It sits next to `Show`, after `player`, `movement`, `golden` and `scene` are assigned, so what it captures is definitely assigned wherever it is called. The summary then calls it with an empty prefix, which reproduces today's text character for character. The per-frame call passes "frame K " with a counter that is incremented after each `level.Update()` and never reset between lines. So frame numbers run across the whole session, and a jump that spans several input lines can be read continuously.

In trace mode I drop the per-line summary, because it would only repeat the last frame's report. One case needs care: a line of "0" runs no frames and would then print nothing at all, leaving the user unsure whether it was read. So the summary still prints when `frames == 0`. Skipped lines keep their existing message either way. Any argument other than "--trace" gets a note on standard error naming it and the only option, and the run continues. I don't stop the process, since the runner has no other options and quitting over a typo would be harsher than the script warrants. Using standard error also keeps the state lines on standard output clean for comparison.

Examples. Today, input "3 R" prints one line starting "player (" with the state after frame 3. With `--trace`, the same input prints three lines, "frame 1 player (...)", "frame 2 player (...)" and "frame 3 player (...)", the last matching what the plain run would have printed. A following line "2" prints "frame 4 ..." and "frame 5 ...". A line "0" prints one unnumbered "player (...)" line in both modes. Without the flag, every line of output is identical to today's.

Besides the loop and the new setup code, the header comment that explains the input format should mention the option, since it is the only documentation of how to drive the example.

A test should pin three things. A run without arguments must give byte-identical output to the current one. With `--trace`, an N-frame line must yield exactly N numbered reports, and the number must continue across lines. A zero-frame line must still produce one report. It is also worth checking that the final traced report of a line equals the untraced summary for the same input. That confirms the prefix is the only difference.

@@ -1,5 +1,7 @@
 // Plays the host's part with the stand-ins of stubs/: Everest loads the mod, Celeste loads a small map
 // and runs its frames with the input typed on standard input, a line "N KEYS" at a time.
+// Started with --trace, it prints the state after every frame, numbered from the run's first frame,
+// instead of once after each line.
 using Celeste;
 using Celeste.Mod;
 using Celeste.Mod.Celeste3DEngine;
@@ -38,6 +40,21 @@
 PlayerMovement movement = player.GetComponent<PlayerMovement>();
 GoldenMovement golden = scene.gameObjects.First(o => o.name == "Golden").GetComponent<GoldenMovement>();
 string Show(Vector3 v) => $"({v.X:0.00}, {v.Y:0.00}, {v.Z:0.00})";
+void Report(string label) =>
+    Console.WriteLine($"{label}player {Show(player.transform.Position)} speed {Show(movement.speed)} grounded {movement.isGrounded} " +
+        $"wall {movement.isTouchingWall} camera {Show(scene.mainCamera.transform.Position)} berry {golden.pickedUp} " +
+        $"dead {celestePlayer.Dead} completed {level.Completed}");
+
+bool trace = false;
+foreach (string arg in args) {
+    if (arg == "--trace") {
+        trace = true;
+    } else {
+        Console.Error.WriteLine($"Ignored argument '{arg}': the only option is --trace");
+    }
+}
+// Counts every frame run so far, across all lines, to number the reports of --trace.
+int framesRun = 0;
 
 string line;
 while ((line = Console.ReadLine()) != null) {
@@ -56,10 +73,15 @@
         // Jump is pressed only on a line's first frame, so J is one press however large N is.
         Input.Jump.Pressed = frame == 0 && keys.Contains('J');
         level.Update();
+        framesRun++;
+        if (trace) {
+            Report($"frame {framesRun} ");
+        }
     }
-    Console.WriteLine($"player {Show(player.transform.Position)} speed {Show(movement.speed)} grounded {movement.isGrounded} " +
-        $"wall {movement.isTouchingWall} camera {Show(scene.mainCamera.transform.Position)} berry {golden.pickedUp} " +
-        $"dead {celestePlayer.Dead} completed {level.Completed}");
+    // With --trace every frame has been reported already; a line of 0 frames still gets its state.
+    if (!trace || frames == 0) {
+        Report("");
+    }
 }
 level.End();
 module.Unload();
